The camera test result structures carry many separate measurements, but none of them can describe itself. Converting one to text gives only its type name, so a trace has to label and print every value by hand, and a missed or mislabelled value makes a failed camera test hard to diagnose. Converting any of the four result structures to text should instead give all of its values, each under its own field name, including the iris aperture values or a clear marker when they were never set. The fields and the stored values must stay as they are.

The four camera result structs hold nothing but public fields. In CameraResult the last field, HotPixelMajorCoupletBorder, is followed directly by the closing brace, and the same is true of AFResult, SecondaryMajorCoupletCnt and the AverageBrightnessCenter field of the second sensor result. None of them overrides ToString, so each inherits the version from System.ValueType, which returns the fully qualified type name and no values.

That is a poor default for types whose whole purpose is to carry measurements out of a test. When a camera fails, the useful question is which of the many counts and brightness limits was off. Writing the struct itself into a trace answers none of that, so whoever wants the numbers has to fetch each field separately.

The calling code does exactly this today: it traces CameraResult fields one at a time, each with a hand-written label. One of those calls prints HotPixelAnalogGain under the label "analyzedResult.AnalogGain: ", so two different measurements can appear in a log under similar names. A description that the struct builds from its own fields gives callers a complete and consistently labelled alternative.

I choose to override ToString in each struct rather than introduce a separately named method. ToString is what string concatenation calls, and the existing trace calls already build their messages by concatenation. A caller can therefore write the result itself into a message and get every value, without learning a new member. A debugger attribute would help only someone stepping through the code, not someone reading a log afterwards.

I also decide against collecting the fields through reflection. It would be shorter, but it would need special treatment for the array anyway, and it would leave the grouping and order of the output to the runtime. Explicit format strings keep related values together. The cost is that a field added later has to be added to the text by hand, which is a reason to keep each override inside its own struct.

CameraResult has too many values for one readable line, so its text starts with "CameraResult:" and then gives one line per group: status and camera, exposure and brightness, couplets, dead pixels, weak pixels and so on, with the hot pixel values at the end. The other three structs are small enough for a single line that starts with the struct name. I spell every label exactly as the field is spelled, including TresholdLow and HotPixelAveraBrightnessLow, so that searching the source for a label from a log leads straight to the field.

IrisAperture is the one value that needs care, because it is an int array. Passed straight to a format string, it would print as System.Int32[] and hide the numbers. It is also null in any CameraResult created with the default constructor until somebody assigns it, and a diagnostic text must not throw in that state, since a partly filled result is probably the one most worth tracing. A small private method next to the field therefore returns "none" for null and otherwise a bracketed list of the numbers. An empty array gives "[]", which keeps "never set" distinct from "set, but with no entries".

A concrete case is a CameraResultAF with Status 1 and AFResult -12. Today ToString returns the qualified type name, and neither 1 nor -12 appears anywhere in it. With the override it returns "CameraResultAF: Status=1, AFResult=-12", which is enough to read the outcome directly from a log line.

For CameraResult, take CameraId 1, IrisAperture holding 2 and 4, and every other field left at zero. The present text is again only the type name. The new text has "TestResultStatus=0, CameraId=1, TotalPixels=0" as its second line, and further down a line "IrisAperture=[2, 4]". If the array is never assigned, that line reads "IrisAperture=none" and all the other lines are still produced.

All numbers are formatted with the invariant culture. The int and short fields are signed, and a negative sign can depend on the culture of the machine that runs the test. Fixed formatting lets logs from differently configured stations be compared as plain text. The line breaks in the CameraResult text come from AppendLine, so they follow the platform convention.

The effect on existing code should be small. No field changes its name, type or order, and methods add nothing to the size or layout of a struct, so code that assigns or reads the fields keeps working as it does. The one visible difference is the string returned by ToString, which also applies when a result is concatenated into a message. Code that relied on the type name in that string would notice, but this is unlikely, and it still has to be checked with a search of the callers. I leave the existing trace calls alone, because replacing them is a separate decision.

A test should give every field of each struct a different value and check that each name and value pair appears in the text. That catches both a forgotten field and two arguments passed in the wrong order, which is the most likely mistake with numbered placeholders. Further cases should cover IrisAperture as null, empty and holding several values, and a negative value under a culture with a different negative sign. A default CameraResult should also convert to text without an exception.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Nokia.Braretix.Product.Camera
 {
     /// <summary>
@@ -164,6 +168,21 @@
         /// Iris Apperture value
         /// </summary>
         public int[] IrisAperture;
+
+        /// <summary>
+        /// Gives the iris aperture values as text, also when the array was never set
+        /// </summary>
+        private string DescribeIrisAperture()
+        {
+            if (IrisAperture == null)
+            {
+                return "none";
+            }
+
+            string[] values = Array.ConvertAll<int, string>(IrisAperture,
+                delegate(int value) { return value.ToString(CultureInfo.InvariantCulture); });
+            return "[" + string.Join(", ", values) + "]";
+        }
         
         /// <summary>
         /// Lower blemish count 
@@ -234,6 +253,39 @@
         /// Hot Pixel major couplet border 
         /// </summary>
         public int HotPixelMajorCoupletBorder;
+
+        /// <summary>
+        /// Lists every value by field name for trace output, one line per group of related values
+        /// </summary>
+        public override string ToString()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder("CameraResult:");
+            text.AppendLine().AppendFormat(culture, "TestResultStatus={0}, CameraId={1}, TotalPixels={2}",
+                TestResultStatus, CameraId, TotalPixels);
+            text.AppendLine().AppendFormat(culture, "Vignetting={0}, ExposureTime={1}, AnalogGain={2}, DigitalGain={3}, AverageBrightnessLow={4}, AverageBrightnessHigh={5}",
+                Vignetting, ExposureTime, AnalogGain, DigitalGain, AverageBrightnessLow, AverageBrightnessHigh);
+            text.AppendLine().AppendFormat(culture, "MinorCoupletCentre={0}, MinorCoupletBorder={1}, MajorCoupletCentre={2}, MajorCoupletBorder={3}",
+                MinorCoupletCentre, MinorCoupletBorder, MajorCoupletCentre, MajorCoupletBorder);
+            text.AppendLine().AppendFormat(culture, "GreenRedDeadPixels={0}, GreenBlueDeadPixels={1}, RedDeadPixels={2}, BlueDeadPixels={3}",
+                GreenRedDeadPixels, GreenBlueDeadPixels, RedDeadPixels, BlueDeadPixels);
+            text.AppendLine().AppendFormat(culture, "GreenRedWeakPixels={0}, GreenBlueWeakPixels={1}, RedWeakPixels={2}, BlueWeakPixels={3}",
+                GreenRedWeakPixels, GreenBlueWeakPixels, RedWeakPixels, BlueWeakPixels);
+            text.AppendLine().AppendFormat(culture, "NdFilterBrightnessLow={0}, NdFilterBrightnessHigh={1}, ShutterBrightnessLow={2}, ShutterBrightnessHigh={3}",
+                NdFilterBrightnessLow, NdFilterBrightnessHigh, ShutterBrightnessLow, ShutterBrightnessHigh);
+            text.AppendLine().AppendFormat(culture, "InfinityVignetting={0}, InfinityBrightnessLow={1}, InfinityBrightnessHigh={2}",
+                InfinityVignetting, InfinityBrightnessLow, InfinityBrightnessHigh);
+            text.AppendLine().AppendFormat(culture, "MacroVignetting={0}, MacroBrightnessLow={1}, MacroBrightnessHigh={2}",
+                MacroVignetting, MacroBrightnessLow, MacroBrightnessHigh);
+            text.AppendLine().Append("IrisAperture=").Append(DescribeIrisAperture());
+            text.AppendLine().AppendFormat(culture, "BlemishCountLow={0}, BlemishCountHigh={1}, TresholdLow={2}, TresholdHigh={3}",
+                BlemishCountLow, BlemishCountHigh, TresholdLow, TresholdHigh);
+            text.AppendLine().AppendFormat(culture, "HotPixelExposureTime={0}, HotPixelAnalogGain={1}, HotPixelDeadPixels={2}, HotPixelWeakPixels={3}, HotPixelAveraBrightnessLow={4}, HotPixelAverageBrightnessHigh={5}",
+                HotPixelExposureTime, HotPixelAnalogGain, HotPixelDeadPixels, HotPixelWeakPixels, HotPixelAveraBrightnessLow, HotPixelAverageBrightnessHigh);
+            text.AppendLine().AppendFormat(culture, "HotPixelMinorCoupletCentre={0}, HotPixelMinorCoupletBorder={1}, HotPixelMajorCoupletCentre={2}, HotPixelMajorCoupletBorder={3}",
+                HotPixelMinorCoupletCentre, HotPixelMinorCoupletBorder, HotPixelMajorCoupletCentre, HotPixelMajorCoupletBorder);
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -250,6 +302,15 @@
         /// Result of auto focus
         /// </summary>
         public short AFResult;
+
+        /// <summary>
+        /// Lists every value by field name on one line for trace output
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "CameraResultAF: Status={0}, AFResult={1}",
+                Status, AFResult);
+        }
     }
 
     /// <summary>
@@ -321,6 +382,22 @@
         /// secondary major couplet count
         /// </summary>
         public short SecondaryMajorCoupletCnt;
+
+        /// <summary>
+        /// Lists every value by field name on one line for trace output
+        /// </summary>
+        public override string ToString()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder("CameraResultMainSensor: ");
+            text.AppendFormat(culture, "Status={0}, RelativeIllumination={1}, AverageBrightnessCorner={2}, AverageBrightnessCenter={3}, BlemishCnt={4}",
+                Status, RelativeIllumination, AverageBrightnessCorner, AverageBrightnessCenter, BlemishCnt);
+            text.AppendFormat(culture, ", PrimaryMinorDefectCnt={0}, SecondaryMinorDefectCnt={1}, PrimaryMajorDefectCnt={2}, SecondaryMajorDefectCnt={3}",
+                PrimaryMinorDefectCnt, SecondaryMinorDefectCnt, PrimaryMajorDefectCnt, SecondaryMajorDefectCnt);
+            text.AppendFormat(culture, ", PrimaryMinorCoupletCnt={0}, SecondaryMinorCoupletCnt={1}, PrimaryMajorCoupletCnt={2}, SecondaryMajorCoupletCnt={3}",
+                PrimaryMinorCoupletCnt, SecondaryMinorCoupletCnt, PrimaryMajorCoupletCnt, SecondaryMajorCoupletCnt);
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -347,5 +424,14 @@
         /// Average brightness of center
         /// </summary>
         public short AverageBrightnessCenter;
+
+        /// <summary>
+        /// Lists every value by field name on one line for trace output
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "CameraResultSecondSensor: Status={0}, RelativeIllumination={1}, AverageBrightnessCorner={2}, AverageBrightnessCenter={3}",
+                Status, RelativeIllumination, AverageBrightnessCorner, AverageBrightnessCenter);
+        }
     }
 }
